All three RepeatButtonAutomationPeer constructors spell out the same long table entry for IInvokeProvider, and only one explains it. A change to one could silently miss the others. The entry should be defined and explained once, with every construction path behaving as it does today.

Each constructor assigns _lazyInterfaces from an identical expression: a dictionary with one entry, keyed by the IInvokeProvider type, whose value is a Lazy that builds a SingleInterfaceOptimizedObject. The constructors really differ in how _inner and _defaultLazy are set up, yet the repeated line is the longest in each and hides that. The comment saying that AsInternal depends on the key and the Lazy type stands only in the owner constructor, so someone working on either of the other two gets no warning that the cast relies on them.

I want a private instance method, CreateLazyInterfaces, that returns the table and carries the comment. The other option is to chain the constructors through the one taking DerivedComposed, since that one fills the table too. But it also sets _defaultLazy from the native object, so the other two would create that Lazy only to overwrite it. A field initializer does not work either, because the lambda needs this. A method leaves each constructor's own setup readable and in its present order.

The point to preserve is when _inner is read. The lambda captures this, not the value of _inner, and evaluates _inner ?? NativeObject only when the Lazy is first asked for its value. That holds equally inside an instance method. For a peer built from an objRef, _inner is the reference returned by As, so the provider wraps _inner both now and afterwards. For a peer built through DerivedComposed with _inner still null, the provider wraps the native object both now and afterwards. Every instance still gets its own dictionary and its own Lazy.

No public or protected signature changes, and callers should notice nothing. A test worth having would call Invoke on a peer created from an owner, on one wrapped from a native pointer and on a subclass instance, since these probably cover the different construction paths. Such a test needs a XAML thread, so whether it fits the existing test setup still has to be checked.

@@ -53,9 +53,7 @@
                 // wrappers read later.
                 ComWrappersHelper.Init(GetType() != typeof(RepeatButtonAutomationPeer), this, _instance, innerInspectable, out _inner);
                 _defaultLazy = new Lazy<IRepeatButtonAutomationPeer>(() => (IRepeatButtonAutomationPeer)new SingleInterfaceOptimizedObject(typeof(IRepeatButtonAutomationPeer), _inner));
-// Holds IInvokeProvider as a Lazy keyed by that same type, which AsInternal depends on when it
-// casts; the wrapper is built from _inner, or from the native object when _inner is null.
-_lazyInterfaces = new Dictionary<Type, object>() { { typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), new Lazy<global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider>(() => (global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), _inner ?? ((IWinRTObject)this).NativeObject)) } };
+                _lazyInterfaces = CreateLazyInterfaces();
             }
             finally
             {
@@ -78,7 +76,7 @@
             // Keeps as _inner the reference that objRef gives for this class's interface ID.
             _inner = objRef.As(GuidGenerator.GetIID(typeof(IRepeatButtonAutomationPeer).GetHelperType()));
             _defaultLazy = new Lazy<IRepeatButtonAutomationPeer>(() => (IRepeatButtonAutomationPeer)new SingleInterfaceOptimizedObject(typeof(IRepeatButtonAutomationPeer), _inner));
-_lazyInterfaces = new Dictionary<Type, object>() { { typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), new Lazy<global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider>(() => (global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), _inner ?? ((IWinRTObject)this).NativeObject)) } };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
 
         /// <summary>
@@ -99,8 +97,21 @@
             // This path sets no _inner, so the default interface comes from the native object
             // directly.
             _defaultLazy = new Lazy<IRepeatButtonAutomationPeer>(() => (IRepeatButtonAutomationPeer)new IInspectable(((IWinRTObject)this).NativeObject));
-_lazyInterfaces = new Dictionary<Type, object>() { { typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), new Lazy<global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider>(() => (global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), _inner ?? ((IWinRTObject)this).NativeObject)) } };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
+
+        /// <summary>
+        /// Holds IInvokeProvider as a Lazy keyed by that same type, which AsInternal depends on when
+        /// it casts; the wrapper is built on first use from _inner, or from the native object when
+        /// _inner is null.
+        /// </summary>
+        private Dictionary<Type, object> CreateLazyInterfaces() => new Dictionary<Type, object>()
+        {
+            {
+                typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider),
+                new Lazy<global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider>(() => (global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider), _inner ?? ((IWinRTObject)this).NativeObject))
+            }
+        };
 
         /// <summary>
         /// Subclasses always report false here.
